A chart transform that cannot be built disappears without a word. An element whose type is Calculate but which has no "args", or an untyped element whose properties match no known transform, passes the converter's check and then converts to null, so a chart author sees wrong data and no hint why. A type that resolves but is not one of the four supported ones is refused without an error too. Such elements should be rejected with the usual conversion error. Null elements, and elements that build a transform today, must behave as before.

The transform converter answers two questions about an element: whether it can be converted, in _canConvert, and what it becomes, in _fromJson. The two answers should agree, and today they don't. _canConvert looks only at "type", while _fromJson also looks at the properties each transform needs. Everything that falls between those two rules is accepted first and then turned into null.

With an explicit type, _canConvert returns true for Aggregate, Bin, Calculate and Unpivot as soon as the value resolves to one of them. _fromJson is stricter: Aggregate needs "calc", Calculate needs "as" and "args", and Unpivot needs "output", "fieldsTo" and "args". When one of those is missing it returns null, and nothing in that branch reports anything. Only Bin is built with no such condition.

Take an element whose type resolves to Calculate, with "as" set to "total" and no "args". Under the present lines the switch in _canConvert returns true, and the Calculate case in _fromJson then returns null. The author has written a transform, the check has approved it, and no transform exists. Under the new lines _canConvert finds that the required set is incomplete, reports a conversion error on the element and returns false.

The untyped case has the same hole. Without "type", _canConvert returns true whatever else the element holds, and a null type gets the same treatment. An element holding nothing but "args" is therefore accepted, matches none of the property tests in _fromJson, and ends at the final return null. Afterwards it is reported in the same way, because no transform can be inferred from it.

There is a third, smaller gap. A type that resolves to an enum value outside the four handled ones makes _canConvert return false, but the comment there says outright that no error is reported. That is the same silence from the author's side, so I want it to take the same path: no required set is known for such a type, so the element counts as unbuildable and is reported.

The simplest idea would be to report from _fromJson at each return null. I don't want that, because the conversion step is where the checks are repeated quietly, and reporting there would come after _canConvert had already said yes. Calling _fromJson from _canConvert and testing for null is no better: it would create a transform and apply its options just to throw it away, and applying options may itself report problems, so they could show up twice.

What both methods really need is the decision without the construction. So I split it into two small questions. InferTransformType says which transform the properties alone identify, and HasRequiredProperties says whether a given type has what it needs. Neither builds anything and neither reports, so the check can use them freely, and the conversion can use the same ones. The two methods can then no longer drift apart on what a transform requires.

In _fromJson the explicit type still wins. Only when nullable is null does the inferred type take its place, and one test of the required properties then guards the switch. An explicit Aggregate without "calc" but with "as" and "args" must still give null and must not slide into being a DataTransform; since inference runs only when there is no resolved type, it doesn't. An inferred type has already passed its own test, so the guard never turns it away.

The inference order has to survive exactly. "calc" is tested first, then the Bin names together with "args", then "as" with "args", then the Unpivot set. An element with "calc", "as" and "args" gives an AggregateTransform now and still does. I leave the Bin condition exactly where and as it stands; only what it returns changes, from a built object to TransformType.Bin. Explicit Bin stays unconditional, so HasRequiredProperties returns true for it, and the inferred Bin is covered by that separate condition.

One detail of construction does shift. The inferred branches call JsonHelper.ApplyOptions with ITransform as the type argument, while the explicit ones let it be the concrete class. With one switch serving both, the inferred elements use the concrete form as well. The explicit branch already fills these same four classes that way, so I expect identical results, but it is worth one test per inferred transform that compares it with its explicitly typed twin.

Null elements need care. If the base check lets a null element through, today it has no "type" and is accepted. With the new rule alone it would be reported as unbuildable, which nobody asked for, since a null item is not a half-written transform. So the untyped path accepts a null element before it tries to infer anything, and whether null is allowed at all remains the base check's decision.

The error itself should look like the one already in use, so I report with the same error code as the unresolvable type. The difference is what it points at. For a bad type the culprit is the "type" value, and that stays. For a missing property there is no value to point at, so the whole element is the honest target. A small ValidateTransform holds that report, because the null type, the explicit type and the absent type all end in the same question.

Callers will notice this, and that is the purpose. The transform list converter creates this converter for its items, and a couple of special converters create it too. A rejected item will probably be handled there as any other bad item is, where before it went on to become null. How ReportConversionError behaves in strict mode still has to be checked, since a definition that loaded with a missing transform may now fail more loudly. The comments that describe acceptance by type alone have to change along with the behaviour.

Tests should pin both methods together: for every non-null element, _canConvert returning true should mean _fromJson returns a transform. The cases I want are each explicit type with its set complete and with one property missing, a null type with and without a usable set, an untyped element with only "args", and a type that does not resolve, which must give one error on the type value and none on the element. A null "type" beside "as" and "args", without the Bin names, should give a DataTransform both before and after. Finally, calling _fromJson directly on an element with an unresolvable type and "calc" should still infer an AggregateTransform.

@@ -1,6 +1,7 @@
 /*
  * Turns chart option JSON into typed objects. A transform converter picks one of four transform
  * classes, either from an explicit type or, when there is none, from which properties are present.
+ * A non-null element that no transform can be built from is reported and rejected.
  * An aggregate converter turns an "aggregate" property into a field filter, a measure or empty
  * options, and a value-option converter accepts elements whose type and numeric value pass
  * validation. Each _canConvert reports a conversion error to the context and returns false, while
@@ -29,9 +30,9 @@
         }
 
         /// <summary>
-        /// Accepts an element the base check passes when "type" is absent, null, or resolves to
-        /// Aggregate, Bin, Calculate or Unpivot; an unresolvable type is reported, while a
-        /// resolvable but unlisted one is rejected silently.
+        /// Accepts a non-null element the base check passes only when _fromJson can build a
+        /// transform from it. An unresolvable "type" is reported on that value; an unlisted type or
+        /// an incomplete set of properties is reported on the element itself.
         /// </summary>
         public override bool _canConvert(JsonElement json, IJsonConversionConfig ctx)
         {
@@ -41,11 +42,11 @@
                 if (JsonElementReader.HasProperty(json, "type"))
                 {
                     JsonElement json2 = JsonElementReader.GetProperty(json, "type");
-                    // A null type is accepted here, so _fromJson must then infer the transform
-                    // from the other properties.
+                    // A null type counts as no type, so the other properties must identify the
+                    // transform, as they do in _fromJson.
                     if (JsonElementReader.IsNullElement(json2))
                     {
-                        return true;
+                        return ValidateTransform(json, InferTransformType(json), ctx);
                     }
 
                     // The raw value is resolved to an integer first and then mapped to the enum,
@@ -67,28 +68,28 @@
                         return false;
                     }
 
-                    switch (nullable7.GetValueOrDefault())
-                    {
-                        case TransformType.Aggregate:
-                            return true;
-                        case TransformType.Bin:
-                            return true;
-                        case TransformType.Calculate:
-                            return true;
-                        case TransformType.Unpivot:
-                            return true;
-                    }
-
-                    // Reached only for enum values outside the four handled cases; no error is
-                    // reported for them.
-                    return false;
-                }
-
-                // Without a "type" property the element is accepted, and _fromJson infers the
-                // transform from the properties present.
+                    return ValidateTransform(json, nullable7, ctx);
+                }
+
+                // Without a "type" property the other properties must identify the transform. A
+                // null element has none, and whether it is allowed is up to the base check.
+                return JsonElementReader.IsNullElement(json) || ValidateTransform(json, InferTransformType(json), ctx);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reports the whole element when no type is known or the type's properties are incomplete.
+        /// </summary>
+        private bool ValidateTransform(JsonElement json, TransformType? type, IJsonConversionConfig ctx)
+        {
+            if (type.HasValue && HasRequiredProperties(json, type.GetValueOrDefault()))
+            {
                 return true;
             }
 
+            ReportConversionError(json, ctx, (ErrorCode)EmbeddedArrays.GetInt(16));
             return false;
         }
 
@@ -119,52 +120,36 @@
                 nullable = null;
             }
 
-            TransformType? nullable7 = nullable;
-            if (nullable7.HasValue)
+            // A resolved explicit type always wins, even when its required properties are missing.
+            TransformType? nullable7 = nullable ?? InferTransformType(json);
+            if (nullable7.HasValue && HasRequiredProperties(json, nullable7.GetValueOrDefault()))
             {
                 switch (nullable7.GetValueOrDefault())
                 {
                     case TransformType.Aggregate:
-                        // An explicit Aggregate type still needs "calc"; without it the element
-                        // yields null instead of an empty aggregate.
-                        if (!JsonElementReader.HasProperty(json, "calc"))
-                        {
-                            return null;
-                        }
-
                         return JsonHelper.ApplyOptions(new AggregateTransform(null, ctx._strictMode), json, ctx);
                     case TransformType.Bin:
-                        // Bin is the only explicit type built without checking for required
-                        // properties.
                         return JsonHelper.ApplyOptions(new BinTransform(null, ctx._strictMode), json, ctx);
                     case TransformType.Calculate:
-                        // For example, an element whose type resolves to Calculate and has "as"
-                        // but no "args" returns null.
-                        if (!JsonElementReader.HasProperty(json, "as") || !JsonElementReader.HasProperty(json, "args"))
-                        {
-                            return null;
-                        }
-
                         return JsonHelper.ApplyOptions(new DataTransform(null, ctx._strictMode), json, ctx);
                     case TransformType.Unpivot:
-                        if (JsonElementReader.HasProperty(json, "output") && JsonElementReader.HasProperty(json, "fieldsTo") && JsonElementReader.HasProperty(json, "args"))
-                        {
-                            return JsonHelper.ApplyOptions(new TransformOptions(null, ctx._strictMode), json, ctx);
-                        }
-
-                        return null;
-                    // Any other resolved type yields null, matching the false that _canConvert
-                    // returns for it.
-                    default:
-                        return null;
-                }
-            }
-
+                        return JsonHelper.ApplyOptions(new TransformOptions(null, ctx._strictMode), json, ctx);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names the transform that the properties alone identify, or null when no set is complete.
+        /// </summary>
+        private static TransformType? InferTransformType(JsonElement json)
+        {
             // Order decides ties: an element with both "calc" and "as"/"args" becomes an
             // AggregateTransform, because "calc" is tested first.
-            if (JsonElementReader.HasProperty(json, "calc"))
-            {
-                return JsonHelper.ApplyOptions<ITransform>(new AggregateTransform(null, ctx._strictMode), json, ctx);
+            if (HasRequiredProperties(json, TransformType.Aggregate))
+            {
+                return TransformType.Aggregate;
             }
 
             // Both looked-up property names and "args" must be present for a BinTransform to be
@@ -173,22 +158,43 @@
                 && JsonElementReader.HasProperty(json, ResourceStrings.LookupString("", 62732))
                 && JsonElementReader.HasProperty(json, "args"))
             {
-                return JsonHelper.ApplyOptions<ITransform>(new BinTransform(null, ctx._strictMode), json, ctx);
+                return TransformType.Bin;
             }
 
             // Checked after the Bin test, so an element matching both becomes a BinTransform.
-            if (JsonElementReader.HasProperty(json, "as") && JsonElementReader.HasProperty(json, "args"))
-            {
-                return JsonHelper.ApplyOptions<ITransform>(new DataTransform(null, ctx._strictMode), json, ctx);
-            }
-
-            if (JsonElementReader.HasProperty(json, "output") && JsonElementReader.HasProperty(json, "fieldsTo") && JsonElementReader.HasProperty(json, "args"))
-            {
-                return JsonHelper.ApplyOptions<ITransform>(new TransformOptions(null, ctx._strictMode), json, ctx);
+            if (HasRequiredProperties(json, TransformType.Calculate))
+            {
+                return TransformType.Calculate;
+            }
+
+            if (HasRequiredProperties(json, TransformType.Unpivot))
+            {
+                return TransformType.Unpivot;
             }
 
             // No explicit type and no matching property set, so no transform is produced.
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the element has every property the given transform type needs.
+        /// </summary>
+        private static bool HasRequiredProperties(JsonElement json, TransformType type)
+        {
+            switch (type)
+            {
+                case TransformType.Aggregate:
+                    return JsonElementReader.HasProperty(json, "calc");
+                case TransformType.Bin:
+                    // An explicit Bin type needs nothing more; inferring Bin has its own test.
+                    return true;
+                case TransformType.Calculate:
+                    return JsonElementReader.HasProperty(json, "as") && JsonElementReader.HasProperty(json, "args");
+                case TransformType.Unpivot:
+                    return JsonElementReader.HasProperty(json, "output") && JsonElementReader.HasProperty(json, "fieldsTo") && JsonElementReader.HasProperty(json, "args");
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
